Once a level ends, the in-level controller loses track of which screen the player is on. The back key (Escape) does nothing on the rate dialog or the invite dialog, and it may even open the pause dialog over the win sequence. The pause button still works during the chef win animation. A double tap on the rate or close button drops the complete dialog in twice. The win reveal is also copied in four places that can drift apart. The end-of-level flow should know its stage, refuse pauses once it starts, let the back key close the rate and invite dialogs, and show the complete dialog exactly once.

Right now the end of a level is spread across several coroutines that share no state. LoadGameCompleteDlg hides the pause dialog, starts HandLoadGameCompleteDlg and resets the time scale. That coroutine plays the chef animation and hands over to CheckPopupRateDlg, which shows either the rate dialog or the complete dialog with the share button. From the rate dialog, RateApp and CloseRate each start their own coroutine that drops the rate dialog out and the complete dialog in. The failure side is shorter: LoadGameFailureDlg clears isPlay, runs the chef fail animation and drops in the failure dialog. ShowInviteDlg then swaps the failure dialog for the invite dialog and back. Nothing in the class records which of these stages is on screen.

That missing stage causes three concrete problems. The first is Escape. Update only knows about pausing and continuing. Its whole body is gated on !isWin && !isFail, so on the rate dialog or the invite dialog the back key either does nothing or falls through to the pause logic. Both dialogs have a close path, CloseRate and CloseInviteDgl, but the key never reaches either.

The second problem is that the win path never clears isPlay, while the failure path does. LoadGameFailureDlg carries a comment saying that clearing isPlay keeps Escape and focus changes from pausing during the failure sequence. LoadGameCompleteDlg has no such line. HandleGamePauseBtn checks only isPlay and ItemEventHandler.reseting, not isWin. So if isPlay is still true when the win starts, which is probably the case unless some other class clears it, the pause button during the 2.068 s chef animation drops the pause dialog over the win. Escape does the same if isWin is not yet set at that moment.

The third problem is that RateApp and CloseRate have no guard. Two taps on the rate button start two HandleRate coroutines. Each one drops the rate dialog out, plays LevelComplete, drops gameCompleteDlg and shareapp in, and calls WinUI.LoadUI. The player hears the sound twice and sees the dialog animate twice. A tap on rate followed quickly by a tap on close does the same through two different coroutines.

On top of that, the sequence "play LevelComplete, drop in gameCompleteDlg and shareapp, wait 0.1 s, call LoadUI on the WinUI if there is one" appears four times. It is in both branches of CheckPopupRateDlg, in HandleRate and in HandleCloseRate. Tracking the stage means touching all four anyway, so I move that sequence into one coroutine, ShowGameCompleteDlg. It marks the flow as being in the complete-dialog stage. The callers keep their own waits before it, so the timings stay exactly as they are.

The stage itself becomes a private enum, EndPhase, with these values: None, WinAnimation, RateDialog, CompleteDialog, FailAnimation, FailureDialog and InviteDialog. A single field endPhase holds the current value, and Start resets it to None beside the other resets. I considered reusing the static flags instead: isWin, isFail and isShowRate. They are public and written from other classes, and isShowRate deliberately survives across levels for the whole session. Encoding "the rate dialog is open right now" in them would break their meaning for everyone else. A private per-instance field affects no other class.

The flow sets endPhase as follows. LoadGameCompleteDlg sets it to WinAnimation and now also clears isPlay, the way the failure path already does. CheckPopupRateDlg sets RateDialog when it drops the rate dialog in, and the helper sets CompleteDialog. LoadGameFailureDlg sets FailAnimation, and HandLoadGameFailureDlg sets FailureDialog just before the failure dialog drops in. ShowInviteDlg switches between InviteDialog and FailureDialog, but only while the flow is already in one of those two stages. A stray call at another time still toggles the two dialogs exactly as it does today but does not hand the back key to them. I deliberately do not make LoadGameCompleteDlg or LoadGameFailureDlg refuse a second call. A caller may well run a win and then a failure on the same instance, and the failure dialog must still appear.

Update now checks endPhase first. If it is not None, Escape goes to a small HandleEndEscape. That method calls CloseRate in the rate stage and CloseInviteDgl in the invite stage, and does nothing in every other stage. I leave the complete and failure dialogs alone on purpose. Their exits are home, replay and next level, and each of those shows an interstitial and loads a scene, which is too much for an accidental back press. When endPhase is None, the old pause and continue logic runs unchanged, including the isWin, isFail, reset and instruction checks. I merge its two comments into one so that neither becomes false. OnApplicationFocus gets an explicit endPhase == EndPhase.None condition. That is mostly redundant now that both end paths clear isPlay, but it states the intent at the point where a pause would be triggered.

RateApp and CloseRate return at once unless endPhase is RateDialog, and they move it to CompleteDialog before starting their coroutines. Only the first tap of either button gets through. RateApp checks the stage before it sends its analytics event, so a double tap logs one event, not two.

Here is one example of the difference. Take a win whose rate dialog is open, and the player presses Escape. Today, if isWin is set, nothing happens. If it is not set, isPlay is still true, so HandleGamePauseBtn runs and the pause dialog drops over the rate dialog. With the new code, endPhase is RateDialog, so CloseRate runs. The rate dialog drops out, and after PopupController.dropOutDuration plus loadAdDuration (0.3 s) the complete dialog drops in once. A second example is a double tap on the rate button. Today it plays LevelComplete twice and calls LoadUI twice. Now the second tap finds endPhase already at CompleteDialog and returns.

Timing and persistence must not move. In the else branch of CheckPopupRateDlg the flow still waits loadAdDuration, then yields on the helper coroutine. That means PlayerPrefs.SetInt for PASSED_NUMBER_KEY still runs after LoadUI, in the same order as before. HandleRate still waits loadAdDuration, starts the drop-out and waits half of dropOutDuration before the helper. HandleCloseRate still waits the full dropOutDuration plus loadAdDuration. The existing comment comparing those two timings stays true. So does the comment that the count goes back to 0 only when the rate dialog is shown.

Callers keep working as before. LoadGameCompleteDlg still ends with gameCompleteDlg active, and LoadGameFailureDlg with gameFailureDlg active. CloseInviteDgl still reactivates the failure dialog. No public name changes. The visible differences are that isPlay is false during the win sequence, and that RateApp and CloseRate ignore calls outside the rate dialog. SupportController checks isPlay before suggesting moves, so clearing it during the win probably also stops hints from popping up over the chef. That matches what already happens after a failure.

A test should pin down several things. After LoadGameCompleteDlg, HandleGamePauseBtn must leave gamePauseDlg inactive. Calling RateApp twice while the rate dialog is open must run the complete-dialog reveal only once. Simulated Escape in the rate stage must lead to the complete dialog. Escape in the invite stage must bring the failure dialog back and hide the invite dialog. Escape during play must still pause and resume as before.

@@ -71,6 +71,24 @@
 	/// </summary>
 	private int levelCondition = 10;
 
+	/// <summary>
+	/// Stages of the end-of-level flow. None means the level is still being played; every other
+	/// value means a win or failure sequence owns the screen, so pausing is refused and Escape is
+	/// routed to the dialog that is currently open.
+	/// </summary>
+	private enum EndPhase
+	{
+		None,
+		WinAnimation,
+		RateDialog,
+		CompleteDialog,
+		FailAnimation,
+		FailureDialog,
+		InviteDialog
+	}
+
+	private EndPhase endPhase = EndPhase.None;
+
 	public static GamePlayController gamePlayController = null;
 
 	// Use this for initialization
@@ -79,6 +97,7 @@
 		isWin = false;
 		isFail = false;
 		isGamePlay = true;
+		endPhase = EndPhase.None;
 		gamePlayController = this;
 	}
 
@@ -86,11 +105,15 @@
 	void Update ()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// Escape is ignored once the level is won or failed, and while a reset or an
-			// instruction is running.
-			if (!isWin && !isFail && !ItemEventHandler.reseting && !SupportController.support.instructing && !ComboController.instructing) {
-				// Escape pauses only while playing and not already paused, and resumes only while
-				// paused; every other combination does nothing.
+			// Once a win or failure sequence has started, Escape belongs to that sequence: it
+			// closes the rate or invite dialog and never reaches the pause dialog.
+			if (endPhase != EndPhase.None) {
+				HandleEndEscape ();
+			} else if (!isWin && !isFail && !ItemEventHandler.reseting && !SupportController.support.instructing && !ComboController.instructing) {
+				// During play, Escape is ignored once the level is won or failed, and while a
+				// reset or an instruction is running. It pauses only while playing and not
+				// already paused, and resumes only while paused; every other combination does
+				// nothing.
 				if (!isEscape && isPlay) {
 					isEscape = true;
 					HandleGamePauseBtn ();
@@ -102,12 +125,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Escape during the end-of-level flow closes the rate dialog or the invite dialog, the same
+	/// way their close buttons do.
+	/// </summary>
+	private void HandleEndEscape ()
+	{
+		switch (endPhase) {
+		case EndPhase.RateDialog:
+			CloseRate ();
+			break;
+		case EndPhase.InviteDialog:
+			CloseInviteDgl ();
+			break;
+		default:
+			// The chef animations, the complete dialog and the failure dialog ignore Escape;
+			// leaving them goes through their own buttons, which also show the interstitial.
+			break;
+		}
+	}
+
 	private void OnApplicationFocus (bool focusStatus)
 	{
 		Debug.Log ("OnApplicationFocus: " + focusStatus);
 		// Any focus change during live play opens the pause dialog; because the pause clears
-		// isPlay, a repeated call only reaches the ad calls.
-		if (isPlay && !isWin && !isFail) {
+		// isPlay, a repeated call only reaches the ad calls. Once an end sequence has started,
+		// focus changes are ignored.
+		if (isPlay && !isWin && !isFail && endPhase == EndPhase.None) {
 			HandleGamePauseBtn ();
 		}
 	}
@@ -175,6 +219,10 @@
 	public void LoadGameCompleteDlg ()
 	{
 		Debug.Log ("LoadGameCompleteDlg");
+		endPhase = EndPhase.WinAnimation;
+		// Clearing isPlay, as the failure path does, stops the pause button, Escape and focus
+		// changes from pausing while the win sequence runs.
+		isPlay = false;
 
 		gamePauseDlg.SetActive (false);
 		StartCoroutine (HandLoadGameCompleteDlg ());
@@ -224,20 +272,11 @@
 			if (!string.IsNullOrEmpty(VGLib.vgLib.RateURL)  && passedLevel >= levelCondition){
 				passedLevel = 0;
 				isShowRate = true;
+				endPhase = EndPhase.RateDialog;
 				StartCoroutine (PopupController.popup.DropInDialog (rateDlg, PopupController.dropInDuration));
 			} else {
 				yield return new WaitForSeconds (loadAdDuration);
-				SoundController.sound.LevelComplete ();
-				StartCoroutine (PopupController.popup.DropInDialog (gameCompleteDlg, PopupController.dropInDuration));
-				StartCoroutine (PopupController.popup.DropInDialog (shareapp, PopupController.dropInDuration));
-
-				// WinUI.LoadUI runs 0.1 s after the complete dialog starts dropping in.
-				yield return new WaitForSeconds (0.1f);
-
-				WinUI winUI = gameCompleteDlg.GetComponent<WinUI> ();
-				if (winUI != null) {
-					winUI.LoadUI ();
-				}
+				yield return StartCoroutine (ShowGameCompleteDlg ());
 			}
 				
 			// Written after either branch, so the count returns to 0 only when the rate dialog is
@@ -246,23 +285,40 @@
 
 		} else {
 			yield return new WaitForSeconds (loadAdDuration);
-			SoundController.sound.LevelComplete ();
-			StartCoroutine (PopupController.popup.DropInDialog (gameCompleteDlg, PopupController.dropInDuration));
-			StartCoroutine (PopupController.popup.DropInDialog (shareapp, PopupController.dropInDuration));
-
-			yield return new WaitForSeconds (0.1f);
-
-			WinUI winUI = gameCompleteDlg.GetComponent<WinUI> ();
-			if (winUI != null) {
-				winUI.LoadUI ();
-			}
+			yield return StartCoroutine (ShowGameCompleteDlg ());
 		}
 
 		yield return null;
 	}
 
+	/// <summary>
+	/// The single place that reveals the complete dialog and the share button. Every path through
+	/// the win flow waits its own delay first and then runs this once.
+	/// </summary>
+	IEnumerator ShowGameCompleteDlg ()
+	{
+		endPhase = EndPhase.CompleteDialog;
+		SoundController.sound.LevelComplete ();
+		StartCoroutine (PopupController.popup.DropInDialog (gameCompleteDlg, PopupController.dropInDuration));
+		StartCoroutine (PopupController.popup.DropInDialog (shareapp, PopupController.dropInDuration));
+
+		// WinUI.LoadUI runs 0.1 s after the complete dialog starts dropping in.
+		yield return new WaitForSeconds (0.1f);
+
+		WinUI winUI = gameCompleteDlg.GetComponent<WinUI> ();
+		if (winUI != null) {
+			winUI.LoadUI ();
+		}
+	}
+
 	public void RateApp ()
 	{
+		// Only the first tap on the open rate dialog counts; a second tap, or a tap racing the
+		// close button, would otherwise drop in the complete dialog twice.
+		if (endPhase != EndPhase.RateDialog) {
+			return;
+		}
+		endPhase = EndPhase.CompleteDialog;
 		VGLib.vgLib.SendEvent("Game Play Rating", "Rating", "Click");
 		StartCoroutine (HandleRate ());
 	}
@@ -275,22 +331,19 @@
 		// The complete dialog starts halfway through the rate dialog's drop-out; CloseRate instead
 		// waits for the full drop-out plus loadAdDuration.
 		yield return new WaitForSeconds (PopupController.dropOutDuration / 2);
-		SoundController.sound.LevelComplete ();
-		StartCoroutine (PopupController.popup.DropInDialog (gameCompleteDlg, PopupController.dropInDuration));
-		StartCoroutine (PopupController.popup.DropInDialog (shareapp, PopupController.dropInDuration));
-
-		yield return new WaitForSeconds (0.1f);
-
-		WinUI winUI = gameCompleteDlg.GetComponent<WinUI> ();
-		if (winUI != null) {
-			winUI.LoadUI ();
-		}
+		yield return StartCoroutine (ShowGameCompleteDlg ());
 			
 		yield return null;
 	}
 
 	public void CloseRate ()
 	{
+		// Shares RateApp's guard, so the close button, Escape and the rate button together
+		// lead to the complete dialog exactly once.
+		if (endPhase != EndPhase.RateDialog) {
+			return;
+		}
+		endPhase = EndPhase.CompleteDialog;
 		StartCoroutine (HandleCloseRate ());
 	}
 
@@ -299,15 +352,7 @@
 		StartCoroutine (PopupController.popup.DropOutDialog (rateDlg, PopupController.dropOutDuration, true));
 		yield return new WaitForSeconds (PopupController.dropOutDuration);
 		yield return new WaitForSeconds (loadAdDuration);
-		SoundController.sound.LevelComplete ();
-		StartCoroutine (PopupController.popup.DropInDialog (gameCompleteDlg, PopupController.dropInDuration));
-		StartCoroutine (PopupController.popup.DropInDialog (shareapp, PopupController.dropInDuration));
-
-		yield return new WaitForSeconds (0.1f);
-		WinUI winUI = gameCompleteDlg.GetComponent<WinUI> ();
-		if (winUI != null) {
-			winUI.LoadUI ();
-		}
+		yield return StartCoroutine (ShowGameCompleteDlg ());
 
 		yield return null;
 	}
@@ -315,6 +360,7 @@
 	public void LoadGameFailureDlg ()
 	{
 		Debug.Log ("LoadGameFailureDlg");
+		endPhase = EndPhase.FailAnimation;
 		// Clearing isPlay stops Escape and focus changes from pausing while the failure sequence
 		// runs.
 		isPlay = false;
@@ -333,6 +379,7 @@
 		Destroy (chefFail);
 		yield return new WaitForSeconds (loadAdDuration);
 		SoundController.sound.LevelFail ();
+		endPhase = EndPhase.FailureDialog;
 		StartCoroutine (PopupController.popup.DropInDialog (gameFailureDlg, PopupController.dropInDuration));
 
 		yield return null;
@@ -340,12 +387,18 @@
 
 	/// <summary>
 	/// The invite and failure dialogs swap places: showing one hides the other, and passing false
-	/// restores the failure dialog.
+	/// restores the failure dialog. While the invite dialog is open after a failure, Escape
+	/// closes it.
 	/// </summary>
 	public void ShowInviteDlg (bool val)
 	{
 		inviteDlg.SetActive (val);
 		gameFailureDlg.SetActive (!val);
+		// Only the failure flow owns the invite dialog; outside it the stage is left alone so a
+		// stray call cannot hand Escape to a dialog that is not part of the sequence.
+		if (endPhase == EndPhase.FailureDialog || endPhase == EndPhase.InviteDialog) {
+			endPhase = val ? EndPhase.InviteDialog : EndPhase.FailureDialog;
+		}
 	}
 
 	public void CloseInviteDgl ()
